The Abnormal Alarm panel has no way to return its two timings to their starting values. The panel opens with 10 seconds for both the continuous vibration alarm and the alarm interval. Once a user changes them, or loads a device reply that changes them, the only way back is to step each field by hand. The interval field's jump between 0 and 5 makes that slower still. The panel should offer a one-click way to restore both fields to their defaults and refresh the outgoing AT+GTALM text. The text for untouched settings must stay exactly as it is today.

The panel holds two numeric fields, NUD_CONTINUOUS_GTALM and NUD_ALARMINTERVAL_GTALM. Both start at 10, set by the designer code in InitializeComponent through `new Decimal(new int[4] { 10, 0, 0, 0 })` blocks. Any ValueChanged on either field runs CommandTextChanged, which rebuilds the command text and assigns it to Command_Context. That in turn pushes the text to the main form's send box. The constructor seeds Command_Context once from those same designer values, which is why a fresh panel produces "AT+GTALM=<password>,10,10,,,,FFFF$". The program's UI tests depend on exactly that string for a fresh panel, with the password zk102.

Nothing in the panel lets the user get back to that state. After editing, the fields keep whatever they hold. ParseCmd overwrites them from fields 2 and 3 of a reply, and it can also leave them half-updated. If the continuous value parses but the interval does not, the first field is already changed by the time the exception is caught. Returning to the defaults then means stepping both spinners manually. The interval is awkward to step: CommandTextChanged turns 1 into 5 and anything from 2 to 4 into 0. A user at 0 has to step up through the jump to 5 and then on to 10.

I want a "Restore Defaults" button inside the Main Settings group. It should put both fields back at 10 and leave the send box holding the matching command. That is a small, self-contained option that belongs to this panel's own job. It does not touch the command format, the parsing, or the interval clamping.

The default value 10 currently exists only as literals inside the designer's Decimal arrays. A reset button that wrote its own 10 would duplicate it, and the two could drift apart. So I introduce two decimal constants, DefaultContinuousSeconds and DefaultAlarmIntervalSeconds, both 10m. Both the designer initialisation and the button use them. Replacing each seven-line Decimal array with a single assignment of the constant gives the same value, so the initial command text does not change. I leave the Maximum and Minimum arrays alone, since they are not part of this option. The constructor comment that speaks of "the designer defaults" needs a small correction to name the constants instead.

I considered deriving the defaults at runtime by recording the field values right after InitializeComponent and restoring those. That works, but it hides the numbers and adds state to the control for no gain. Named constants are plainer, though the file otherwise treats fixed values as literals.

The button itself follows the file's designer conventions. It is a private field named BTN_RESET_GTALM in the same upper-case style as the NUD fields, instantiated alongside the other controls and added to collapsableGroup1.Controls. It is configured with Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor like any designer-generated button. The interval field sits at x 212 and its "seconds" label at x 334 with width 59, which ends at 393 on the row starting at y 73. A button at (410, 71) sized 130 by 25 fits on that row within the 785-wide group, and its bottom edge at 96 stays inside the group's height of 122. So no other layout value has to move. TabIndex 34 follows label9's 33. Button comes from System.Windows.Forms, which is already imported, so no new using is needed.

The Click handler is wired in the constructor next to the existing ValueChanged subscriptions. Wiring it after InitializeComponent matches how the file already handles its events. The handler sets the continuous field, then the interval field. Each assignment that actually changes a value raises ValueChanged, so CommandTextChanged rebuilds the text as usual.

Setting the interval to 10 passes through the clamping branch untouched. 10 is neither equal to 1 nor at most 4, so no second correction fires. Order matters little, but continuous first means the interval clamp always runs against an already-reset continuous value, which keeps the intermediate command texts sensible.

One edge case needs care. If both fields already hold 10, the Value setters raise no ValueChanged and Command_Context is not rebuilt. Usually the text is then already correct. However, GetCommandText reads Program.password each time, and the password has probably changed since the text was last built when the user pressed the button at all. To make the button always leave a current command in the send box, the handler ends with an explicit `Command_Context = GetCommandText();`. If UC raises Command_Context_Changed even for an identical value, the send box receives the same text a second time, which is harmless. If it only raises on change, nothing extra happens.

Two examples show the effect. With continuous at 45 and interval at 0, the send box today shows "AT+GTALM=zk102,45,0,,,,FFFF$". Getting back to 10 and 10 takes many clicks, including the 0-to-1-to-5 jump. With the button, one click gives "AT+GTALM=zk102,10,10,,,,FFFF$". On a fresh panel nothing changes. The constructor still produces "AT+GTALM=zk102,10,10,,,,FFFF$". Changing continuous to 30 still yields "AT+GTALM=zk102,30,10,,,,FFFF$", exactly as the existing UI test expects.

ParseCmd is not changed. A reply still loads its two values the same way, and a failed parse still reports through Throw_ParseException and returns false. The button gives the user a clean way back after such a partial load, but it is not automatic. Automatically resetting on parse failure would change what ParseCmd does, and this option is not meant to do that.

A test should pin down several things. First, a fresh panel still produces the 10,10 command. Second, after setting continuous to 30 and interval to 0, clicking the restore button (for example via PerformClick) leaves both fields at 10 and the send box at "AT+GTALM=zk102,10,10,,,,FFFF$". Third, clicking it while both fields are already 10 still leaves the current command in the send box.

@@ -26,6 +26,11 @@
         public AdvanceNumericUpDown NUD_CONTINUOUS_GTALM;
         private Label label3;
         private Label label2;
+        private Button BTN_RESET_GTALM;
+
+        // Starting values for both timings, used by the designer setup and by the restore button.
+        private const decimal DefaultContinuousSeconds = 10m;
+        private const decimal DefaultAlarmIntervalSeconds = 10m;
 
         public GTALM()
         {
@@ -33,7 +38,9 @@
             Command_Context_Changed += new EventHandler(GTALM_Command_Context_Changed);
             NUD_CONTINUOUS_GTALM.ValueChanged += new EventHandler(CommandTextChanged);
             NUD_ALARMINTERVAL_GTALM.ValueChanged += new EventHandler(CommandTextChanged);
-            // Seeds the command text from the designer defaults, giving 10 for both values.
+            BTN_RESET_GTALM.Click += new EventHandler(ResetDefaults_Click);
+            // Seeds the command text from DefaultContinuousSeconds and DefaultAlarmIntervalSeconds,
+            // giving 10 for both values.
             Command_Context = GetCommandText();
         }
 
@@ -53,6 +60,16 @@
                 else if (NUD_ALARMINTERVAL_GTALM.Value <= 4)
                     NUD_ALARMINTERVAL_GTALM.Value = 0;
             }
+            Command_Context = GetCommandText();
+        }
+
+        private void ResetDefaults_Click(object sender, EventArgs e)
+        {
+            // Setting a value that differs raises ValueChanged, which rebuilds the command text.
+            // The final assignment also covers fields that already hold their defaults, so the
+            // send box always ends up with the current password and values.
+            NUD_CONTINUOUS_GTALM.Value = DefaultContinuousSeconds;
+            NUD_ALARMINTERVAL_GTALM.Value = DefaultAlarmIntervalSeconds;
             Command_Context = GetCommandText();
         }
 
@@ -100,6 +117,7 @@
             NUD_CONTINUOUS_GTALM = new AdvanceNumericUpDown();
             label3 = new Label();
             label2 = new Label();
+            BTN_RESET_GTALM = new Button();
             panel1.SuspendLayout();
             collapsableGroup1.SuspendLayout();
             NUD_ALARMINTERVAL_GTALM.BeginInit();
@@ -128,6 +146,7 @@
             label30.Text = "Abnormal Alarm";
             collapsableGroup1.Caption = "Main Settings";
             collapsableGroup1.CaptionBarBackColor = SystemColors.ControlDarkDark;
+            collapsableGroup1.Controls.Add(BTN_RESET_GTALM);
             collapsableGroup1.Controls.Add(label9);
             collapsableGroup1.Controls.Add(NUD_ALARMINTERVAL_GTALM);
             collapsableGroup1.Controls.Add(label6);
@@ -140,6 +159,12 @@
             collapsableGroup1.Name = "collapsableGroup1";
             collapsableGroup1.Size = new Size(785, 122);
             collapsableGroup1.TabIndex = 3;
+            BTN_RESET_GTALM.Location = new Point(410, 71);
+            BTN_RESET_GTALM.Name = "BTN_RESET_GTALM";
+            BTN_RESET_GTALM.Size = new Size(130, 25);
+            BTN_RESET_GTALM.TabIndex = 34;
+            BTN_RESET_GTALM.Text = "Restore Defaults";
+            BTN_RESET_GTALM.UseVisualStyleBackColor = true;
             label9.AutoSize = true;
             label9.Location = new Point(334, 77);
             label9.Name = "label9";
@@ -164,13 +189,7 @@
             NUD_ALARMINTERVAL_GTALM.Name = "NUD_ALARMINTERVAL_GTALM";
             NUD_ALARMINTERVAL_GTALM.Size = new Size(116, 22);
             NUD_ALARMINTERVAL_GTALM.TabIndex = 32;
-            NUD_ALARMINTERVAL_GTALM.Value = new Decimal(new int[4]
-            {
-        10,
-        0,
-        0,
-        0
-            });
+            NUD_ALARMINTERVAL_GTALM.Value = DefaultAlarmIntervalSeconds;
             label6.AutoSize = true;
             label6.Location = new Point(334, 49);
             label6.Name = "label6";
@@ -188,13 +207,7 @@
             NUD_CONTINUOUS_GTALM.Name = "NUD_CONTINUOUS_GTALM";
             NUD_CONTINUOUS_GTALM.Size = new Size(117, 22);
             NUD_CONTINUOUS_GTALM.TabIndex = 27;
-            NUD_CONTINUOUS_GTALM.Value = new Decimal(new int[4]
-            {
-        10,
-        0,
-        0,
-        0
-            });
+            NUD_CONTINUOUS_GTALM.Value = DefaultContinuousSeconds;
             label3.AutoSize = true;
             label3.Location = new Point(25, 75);
             label3.Name = "label3";
